A two-part compound item, such as a pizza made of two halves, is one item, but its invoice lines say otherwise. Each half gets a line whose quantity is the whole Amount of the item. One pizza therefore shows up as two pieces, and three pizzas as six. Any unit price worked out from those lines comes out at half the real price.

The component lines of one item should add up to the item's Amount. A single-part item should keep its full Amount, and each half of a two-part item should count as half. Sums, VAT codes and modifier lines stay as they are.

Today `FromOrderItem` passes `compoundItem.Amount` unchanged to `GetItems`, once for the primary component and again for the secondary one when it exists. `GetItems` writes that value straight into `result.Quantity`. The comment there even says both halves of a two-part item get the same quantity. The `GrossAmount` of each line, though, is the component's own `ResultSum`, so each line carries only that half's share of the money while claiming the full quantity.

Take an example. A two-part item has Amount 1, its primary half has a ResultSum of 1500 and its secondary half 1700. Today it yields two lines with quantity 1 each. The invoice then lists two items where the guest bought one. The money adds up to 3200, but the quantities add up to 2. With Amount 3 the two lines carry quantity 3 each, six in total. The invoice lines probably derive a unit price from gross amount and quantity further down. If so, each half is priced at half its menu price, which reads as a discount that never happened.

The root cause is that the quantity is taken from the compound item as a whole, while the sum is taken from the component. The sum is already split per component. The quantity is not.

I want each component line to carry the share of the item that the component stands for. A single-part item keeps the whole Amount. Each part of a two-part item counts as half of it. After the fix, the Amount 1 example yields two lines of quantity 0.5, and Amount 3 yields 1.5 and 1.5. In both cases the quantities add back up to the item's Amount. A single-part item with Amount 2 still gets one line with quantity 2, exactly as today.

I considered two other ways to fix this. One is to leave the quantity alone and scale the gross amount instead, but that would break the sums, which are correct today. The other is to mark the halves in the line name, but that changes texts the invoice already prints and still leaves the quantities wrong. The component has no amount of its own that this class uses, so the share has to come from the item's Amount and from whether a secondary component is present. That is the same condition `FromOrderItem` already tests. I'll compute the condition once, derive the per-component amount from it in a small static helper, and pass that amount to both `GetItems` calls. The helper gives the rule a name and a place for its explanation, and keeps `FromOrderItem` readable. `GetItems` keeps its signature and still just writes what it is given. Only its comment needs to change, because it currently claims the quantity is the item's Amount.

On edge cases: halving a decimal Amount is exact for any amount a till realistically records, so the two shares always add up to the original. An Amount of 0 stays 0 either way. A missing secondary component still adds no lines, and its absence now also means the primary line keeps the full Amount, which matches the comment already sitting above that branch. The order of lines doesn't change: primary, its modifiers, secondary, its modifiers, then the common modifiers. The modifier calls are untouched, so modifier lines keep whatever quantities the shared modifier factory gives them today. The header comment of the class describes how lines are built, so I'll extend it with the quantity rule as well.

What callers notice is limited to the `Quantity` of component lines of two-part items, which becomes half of what it was. The constructor and the public method are unchanged, so the container registration and the way the tests build this factory keep compiling as they are.

A test should pin down three cases. A two-part item with Amount 1 should give component quantities of 0.5 and 0.5, with the component sums unchanged. A two-part item with Amount 3 should give 1.5 each. A single-part item with Amount 2 should give a single component line of quantity 2. The existing request-factory tests are the natural home for these, and any expectation there built around the old doubled quantities probably needs to be updated to the new values.

@@ -3,7 +3,9 @@
  * component, then one for the secondary component when there is one, each followed by its own
  * modifier lines, and last the lines for the modifiers common to the whole item. Component lines
  * take their sum and VAT code from the component itself, and all modifier lines come from the
- * shared modifier factory.
+ * shared modifier factory. A component line's quantity is the share of the item's Amount that the
+ * component stands for: the whole Amount for a single-part item, half of it for each part of a
+ * two-part item, so the parts of one item add up to the item's Amount.
  */
 using System.Collections.Generic;
 using Resto.Front.Api.Data.Orders;
@@ -26,12 +28,14 @@
         {
             // Return components
             var resultItems = new List<InvoiceLineData>();
-            resultItems.AddRange(GetItems(compoundItem.PrimaryComponent, compoundItem.Amount));
             // A compound item may have only a primary component; a null secondary component adds
             // no lines.
-            if (compoundItem.SecondaryComponent != null)
+            var hasSecondaryComponent = compoundItem.SecondaryComponent != null;
+            var componentAmount = GetComponentAmount(compoundItem.Amount, hasSecondaryComponent);
+            resultItems.AddRange(GetItems(compoundItem.PrimaryComponent, componentAmount));
+            if (hasSecondaryComponent)
             {
-                resultItems.AddRange(GetItems(compoundItem.SecondaryComponent, compoundItem.Amount));
+                resultItems.AddRange(GetItems(compoundItem.SecondaryComponent, componentAmount));
             }
             // Return compound modifiers
             if (compoundItem.CommonModifiers?.Count > 0)
@@ -47,14 +51,23 @@
         {
             // Return position
             var result = GetPositionLine(component);
-            // The quantity is the compound item's Amount, not a value of the component, so both
-            // halves of a two-part item get the same quantity.
+            // The quantity is the component's share of the compound item's Amount, worked out by
+            // the caller, so both halves of a two-part item get the same quantity and together
+            // count as the item's Amount.
             result.Quantity = amount;
             var resultItems = new List<InvoiceLineData>(1) {result};
             
             // Return position modifiers
             resultItems.AddRange(_modifierPositionFactory.FromOrderItem(component.Modifiers));
             return resultItems;
+        }
+
+        private static decimal GetComponentAmount(decimal itemAmount, bool hasSecondaryComponent)
+        {
+            // Each part of a two-part item is half of the item: one item split into two halves
+            // is one item, not two. Halving a decimal amount is exact for any realistic amount,
+            // so the two shares add up to the item's Amount again.
+            return hasSecondaryComponent ? itemAmount / 2 : itemAmount;
         }
 
         private InvoiceLineData GetPositionLine(IOrderCompoundItemComponent item)
